AttributeExpression is almost entirely one-line forwarding members, but each is written as a full block with its own braces. The class-level methods that take the factory as Self also repeat the method flag 4u seven times, and the "OCL" language name is buried inside a getter. The boilerplate hides the two lines that do real work, and a future change to the flag would have to touch every copy. The class should read as the thin wrapper it is, with the shared flag and the language name each stated once. Every result and public signature stays as it is today.

The class does two small jobs. It exposes an attribute's initial value as an IExpression. It also forwards a set of object-model queries to TObjectHelper. The first job comes down to two facts: the body is `this.attribute.InternalInitialValue` and the language is "OCL". The second job is a row of members that each pass their arguments to the TObjectHelper method of the same name. Every one of these members uses a full block body with braces, and all but the void Free and Dispatch a return statement, so a reader scrolls through many lines to find two facts and a naming convention.

The class-level methods have their own repetition. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName each carry `[TMethod(4u)]`. That literal is the same marker on all seven class-level members that take an AttributeExpressionFactory as Self. Repeating it as a bare number does not say what it means. If the flag ever changes, all seven copies must change together, and a missed one would leave one member marked differently from its neighbours with nothing in the file to point it out.

ClassInfo also differs from the rest. It declares a local `result`, assigns the call to it and returns it, where its siblings return the call directly. The local does nothing. It only makes ClassInfo look like it might be special when it is not.

I want the shared values named once and the forwarding members written as what they are. I will add two private constants next to the attribute field. ClassMethodFlags holds 4u, and every `[TMethod(4u)]` becomes `[TMethod(ClassMethodFlags)]`. LanguageName holds "OCL", and get_Language returns it. The forwarding members become expression-bodied. This includes get_Body, get_Language, Free, ClassType, the seven class-level methods, FieldAddress, Dispatch and the static constructor. The two explicit interface properties drop their `{ get => ... }` wrapper for the plain `=>` form, which C# treats as the same get-only property.

Another approach would be to fold the interface properties straight onto the field, so that Body reads `this.attribute.InternalInitialValue` and the get_ methods disappear. I will not do that. get_Body and get_Language are public and follow the get_/set_ pattern the file comment describes, so other code may probably call them by name. They stay, and the interface properties still route through them. I also leave the fully qualified `System.Reflection.MemberInfo`, `global::System.Type` and `System.Runtime.InteropServices.In` untouched. Shortening them could create name clashes with the Delphi-support namespaces the file imports, and that risk buys nothing for this cleanup.

Using a constant inside an attribute argument is safe. Attribute arguments must be compile-time constants, and a `private const uint` is one. It has the same type as the literal 4u, so whatever TMethod constructor overload accepts 4u today will accept ClassMethodFlags the same way, and the attribute blob emitted for each method holds the same value 4. A private constant is visible to attributes on members of the same class, including the public static ones, so accessibility is not a problem. The const is uint because the old literal carries the `u` suffix. Making it int would risk no longer converting implicitly if the parameter is uint.

The expression-bodied versions keep every signature exactly as it is. The `[return: TAliasType(typeof(ClassReference))]` attributes on ClassType and ClassParent stay on the same methods. The `[System.Runtime.InteropServices.In]` parameter attributes on ClassNameIs, MethodAddress and FieldAddress stay in place. Dispatch keeps its `ref object Message` parameter and still passes it on with `ref`, which works in an expression body because the call is a void method call used as the expression. Free and Dispatch return void, and a void invocation is a valid body for a void expression-bodied member. The static constructor can also use an expression body, and it still calls `RunClassConstructor` on BoldSystemRT's type handle, so the ordering guarantee in its comment holds.

Removing the `result` local in ClassInfo changes nothing observable. Before, the TObjectHelper result was converted to `global::System.Type` on assignment and then returned. After, the same implicit conversion happens on return, because the declared return type is still `global::System.Type`.

The comment inside get_Body, which explains that the attribute is read on every call and nothing is cached, is still true after the change. It moves to sit above the one-line getter, because an expression body has no block to hold it. The comment in the constructor about the unchecked argument is unaffected, since the constructor itself does not change. The doc comment on AttributeExpressionFactory says it serves as the Self parameter of the static class-level methods below. That remains accurate, since those methods still take it as their first parameter.

Two examples. Take an attribute whose InternalInitialValue is "0". Today, reading Body through IExpression calls get_Body, which executes its block and returns "0". After the change, IExpression.Body calls get_Body, whose expression body reads the same property and returns "0". Language gives "OCL" before and after; the only difference is that it now comes from LanguageName. If InternalInitialValue is null, both versions return null, because neither adds a fallback. For a class-level call, ClassNameIs(Self, "AttributeExpression") returns whatever TObjectHelper.ClassNameIs returns for those arguments, identically in both versions, since the arguments are passed through untouched.

The constructor call `new AttributeExpression(this)` inside the runtime attribute info is unaffected. The constructor signature and body stay the same, so it still stores the attribute and returns an IExpression-capable instance.

Edge cases are few because no behaviour moves. A null attribute still fails only on the first read of Body, now from inside an expression body rather than a block. Reflection over the class-level methods still finds TMethod attributes carrying 4, so anything that inspects them, probably the Delphi-style class-method dispatch in TObjectHelper or the runtime around it, sees the same metadata. The member list, names, parameter names and return types are unchanged, so callers compiled against the class do not need to change.

A test should pin down the behaviour the refactor must keep. Body on a wrapped attribute should equal its InternalInitialValue, read again after that value changes to show there is no caching. Language should be exactly "OCL". Each of the seven class-level methods should still carry a TMethod attribute whose value is 4, checked through reflection so that a later change to the constant is caught. ClassInfo and ClassParent should give the same results as calling TObjectHelper directly with the same Self.

@@ -18,23 +18,23 @@
 	internal partial class AttributeExpression : IExpression
 	{
 		// Interface members over the get_/set_ methods of this class.
-		string IExpression.Body { get => get_Body(); }
-		string IExpression.Language { get => get_Language(); }
+		string IExpression.Body => get_Body();
+		string IExpression.Language => get_Language();
 		private TBoldAttributeRTInfo attribute;
+
+		// Expression language reported for every attribute initial value.
+		private const string LanguageName = "OCL";
+
+		// Method flag shared by every class-level member that takes the factory as Self.
+		private const uint ClassMethodFlags = 4u;
 
 		#region Property getters
 
-		public string get_Body()
-		{
-			// The attribute is read on every call and nothing is cached, so the body is whatever
-			// the attribute holds when the call is made.
-			return this.attribute.InternalInitialValue;
-		}
+		// The attribute is read on every call and nothing is cached, so the body is whatever
+		// the attribute holds when the call is made.
+		public string get_Body() => this.attribute.InternalInitialValue;
 
-		public string get_Language()
-		{
-			return "OCL";
-		}
+		public string get_Language() => LanguageName;
 
 		#endregion
 
@@ -50,10 +50,7 @@
 
 		#region Methods
 
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
+		public void Free() => TObjectHelper.Free(this);
 
 		/// <summary>
 		/// Class-reference type that serves as the Self parameter of the static class-level methods
@@ -62,69 +59,43 @@
 		public class AttributeExpressionFactory : ClassReference {}
 
 		[return: TAliasType(typeof(ClassReference))]
-		public ClassReference ClassType()
-		{
-			return TObjectHelper.ClassType(this);
-		}
+		public ClassReference ClassType() => TObjectHelper.ClassType(this);
 
-		[TMethod(4u)]
+		[TMethod(ClassMethodFlags)]
 		public static string ClassName(AttributeExpressionFactory Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
+			=> TObjectHelper.ClassName(Self);
 
-		[TMethod(4u)]
+		[TMethod(ClassMethodFlags)]
 		public static bool ClassNameIs(AttributeExpressionFactory Self,
 			[System.Runtime.InteropServices.In] string Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+			=> TObjectHelper.ClassNameIs(Self, Name);
 
-		[TMethod(4u)]
+		[TMethod(ClassMethodFlags)]
 		[return: TAliasType(typeof(ClassReference))]
 		public static ClassReference ClassParent(AttributeExpressionFactory Self)
-		{
-			return TObjectHelper.ClassParent(Self);
-		}
+			=> TObjectHelper.ClassParent(Self);
 
-		[TMethod(4u)]
+		[TMethod(ClassMethodFlags)]
 		public static global::System.Type ClassInfo(AttributeExpressionFactory Self)
-		{
-			global::System.Type result;
-			result = TObjectHelper.ClassInfo(Self);
-			return result;
-		}
+			=> TObjectHelper.ClassInfo(Self);
 
-		[TMethod(4u)]
+		[TMethod(ClassMethodFlags)]
 		public static bool InheritsFrom(AttributeExpressionFactory Self, ClassReference AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+			=> TObjectHelper.InheritsFrom(Self, AClass);
 
-		[TMethod(4u)]
-		public static System.Reflection.MemberInfo MethodAddress(
-			 AttributeExpressionFactory Self,
+		[TMethod(ClassMethodFlags)]
+		public static System.Reflection.MemberInfo MethodAddress(AttributeExpressionFactory Self,
 			[System.Runtime.InteropServices.In] string AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+			=> TObjectHelper.MethodAddress(Self, AName);
 
-		[TMethod(4u)]
-		public static string MethodName(
-			 AttributeExpressionFactory Self, System.Reflection.MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+		[TMethod(ClassMethodFlags)]
+		public static string MethodName(AttributeExpressionFactory Self, System.Reflection.MemberInfo ACode)
+			=> TObjectHelper.MethodName(Self, ACode);
 
 		public object FieldAddress([System.Runtime.InteropServices.In] string AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
+			=> TObjectHelper.FieldAddress(this, AName);
 
-		public void Dispatch(ref object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-		}
+		public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
 
 		#endregion Methods
 
@@ -133,8 +104,6 @@
 		/// its initialization comes first.
 		/// </summary>
 		static AttributeExpression()
-		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
-		}
+			=> System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldSystemRT).TypeHandle);
 	}
 }
